When a warp portal cannot work, nothing says why. If its object name holds no portal ID, or the portal or the one it links to is missing from the data, the character stands in it and nothing happens. Hovering over such a portal, or over one whose destination section is unknown, simply shows no tooltip. The follow-target warning does not say which portal it concerns. Each of these cases should leave a warning naming the portal object and the reason, without flooding the log while someone stays inside. Working portals must behave as before.

A portal depends on a chain of lookups: an ID from the object's name, the portal entry for that ID, the entry it links to, and, for the tooltip, the destination section. In _OnTriggerEnter the first three are nested null or range checks with no alternative branch, so a break at any link ends the method silently. Warp_Dungen_Name does the same and ends in a plain null. To a level designer, a misnamed object, a missing row and a wrong link all look identical: a portal that does nothing.

The one failure that does speak up is the follow-target case, and it says only "[fail Portal_Warp] Follow_Target Here". With several portals on a map that does not tell me which one refused. It also returns straight after logging, and since this code is probably driven by a stay callback, the same line most likely repeats for as long as the character stands there.

That repetition shapes the solution. Adding a bare LogWarning to every failing branch would be the obvious move, but a broken portal would then write a line on each callback and bury everything else. Setting m_bTriggered on failure would not be clean either, because that flag means a warp was requested, and I do not want a diagnostic to influence when a request may be sent. So I keep separate state: the last problem text this portal logged. _LogProblem skips a text equal to it, and otherwise stores it and writes the warning with the object's name in front.

Remembering the text forever would hide a problem on a second visit, so OnTriggerExit clears it. I do not filter by collider there. The data faults are found before anyone checks whose character is inside, so they concern the portal and not the visitor. The price is that another character leaving allows one more line while the player is still inside, which is acceptable. Two different problems can also alternate, for example a tooltip failure on hover and a follow refusal while standing, but each extra line then needs a new hover.

Take an object whose name parses to 12, where portal 12 exists and its WARP_LINK_WARP_ID is 40, but 40 has no entry. Today Enddungeonportal is null, the block is skipped and nothing is logged. With the new branches the log gets "[fail Portal_Warp]", the object's name, and "portal ID 12 links to portal ID 40, which is not in the portal data", once until a collider leaves. If the name parses to -1, the check against greater than -1 fails, which is silent now; it will report that there is no portal ID in the object name.

In Warp_Dungen_Name the missing section deserves its own wording, because there the portal link is fine and the section data is at fault. If the linked portal has DUN_ID 7 and SEC_ID 2 and no section matches, the present code falls through to null. The new branch reports section 2 of dungeon 7 and returns null itself, so the general message at the end is not logged on top. That last message then covers only the earlier breaks, and standing in the portal gives the exact one. The return value stays null in every failing case.

Two existing comments need care: the one saying nothing happens when no ID is found becomes untrue, and the one above the final null no longer covers every failed lookup. I keep the words Follow_Target Here in the refusal text so that a log search for them still finds it, and add both portal IDs. One thing to check in the data is whether some portals are deliberately left without a valid link; those would now produce a warning too.

A test should pin that each broken link of the chain yields its own text, that repeated calls with the same fault log once, that leaving the trigger lets it log again, and that a portal with a complete chain logs no problem and still returns its section text.

@@ -22,6 +22,8 @@
 
 	private CTimeAnimate _timeRefreshTriggerFlag;
 	private string m_strWarpName = string.Empty;
+	// Last problem logged by _LogProblem, kept so that the same text is not logged repeatedly.
+	private string m_strLastProblem = string.Empty;
 
 	public void Awake()
 	{
@@ -68,10 +70,16 @@
 		}
     }	
 
+    void OnTriggerExit(Collider a_cCollider)
+    {
+        // The next visit may log the same problem again.
+        m_strLastProblem = string.Empty;
+    }
+
     void _OnTriggerEnter(Collider a_cCollider)
     {
         int iPortalUnique = NrUtil.Portal_Name_Parsing(this.gameObject.name);
-        // Parsing yields -1 or less when no portal ID is found, and then nothing happens.
+        // Parsing yields -1 or less when no portal ID is found, and then only a warning is logged.
         if (iPortalUnique > -1)
         {
             DUNGEON_PORTAL dungeonportal = DUNGEON_PORTAL_Manager.Get_Instance().Get_Value(iPortalUnique);	
@@ -118,7 +126,7 @@
 								// portal is ignored and nothing is sent.
 								if( null != charInfo.m_kCharMove.GetFollowChar(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_nFollowCharCID))
 								{
-									TsLog.LogWarning("[fail Portal_Warp] Follow_Target Here");				
+									_LogProblem(string.Format("Follow_Target Here, portal ID {0} to portal ID {1} is ignored", iPortalUnique, nWarpPortalUnique));
 									return;
 								}
 					
@@ -159,8 +167,33 @@
                         }
                     }
                 }
+                else
+                {
+                    _LogProblem(string.Format("portal ID {0} links to portal ID {1}, which is not in the portal data", iPortalUnique, dungeonportal.WARP_LINK_WARP_ID));
+                }
             }
-        }
+            else
+            {
+                _LogProblem(string.Format("portal ID {0} is not in the portal data", iPortalUnique));
+            }
+        }
+        else
+        {
+            _LogProblem("no portal ID in the object name");
+        }
+    }
+
+    // Logs why this portal could not be used. OnTriggerStay keeps repeating while a collider is
+    // inside, so the same text is logged only once until a collider leaves the trigger.
+    void _LogProblem(string strProblem)
+    {
+        if (strProblem == m_strLastProblem)
+        {
+            return;
+        }
+
+        m_strLastProblem = strProblem;
+        TsLog.LogWarning("[fail Portal_Warp] {0} : {1}", this.gameObject.name, strProblem);
     }
 
     string Warp_Dungen_Name()
@@ -190,12 +223,19 @@
 						{
 							return NrTSingleton<TableText>.Instance.GetText(m_Dungeon_Section.LANG_TYPE, m_Dungeon_Section.LANG_IDX);
 						}
+						else
+						{
+							_LogProblem(string.Format("no tooltip, section {0} of dungeon {1} is not in the section data", SectionID, CastleID));
+							return null;
+						}
 					}
 				}
             }
         }
 
-        // Any failed lookup along the chain ends here with null.
+        // Reached when the object name holds no portal ID, or when the portal or its linked
+        // portal is missing from the portal data.
+        _LogProblem(string.Format("no tooltip, no linked portal was found for portal ID {0}", iPortalUnique));
         return null;
     }
 }
